The print preview dialog always opens at 800×600 at a fixed position. If the user resizes, moves or maximizes it, that is lost on the next preview. Previewing several layouts in a row should reopen the dialog the way the user last left it during the session.

OnClick builds a new PrintPreviewDialog on every click. It hard-codes ClientSize to 800×600 and Location to (29, 29), shows the dialog modally and then disposes it. Nothing about the window outlives the call. Someone who maximizes the preview to read small labels has to do it again every time. The command object is probably created again when the hook changes, since OnCreate runs per hook. So any memory of the window has to live in static fields, not instance fields.

I keep the last bounds and window state in two static fields. I capture them right after ShowDialog returns and before Dispose. At that point the form is hidden but its Bounds, RestoreBounds and WindowState can still be read. When the dialog was maximized, I store RestoreBounds together with the Maximized state. That way, un-maximizing later returns to a sensible size instead of the full screen rectangle. A minimized state is stored as Normal so the dialog never reopens as an icon. I considered persisting the values to user settings, but that brings in a stored format. A per-session memory is what the task asks for.

On the next click, the existing defaults are still applied first. The remembered bounds replace them only when some are recorded. I set StartPosition to Manual so the stored position is respected. Two edge cases need care. The first is the first-ever preview: the bounds are Rectangle.Empty, so the 800×600 at (29, 29) defaults stay exactly as today. The second is a monitor that has been disconnected since. I only restore when the screen nearest the stored rectangle has a working area that intersects it. Otherwise the defaults apply. MinimumSize is still set, so a restored rectangle smaller than 375×250 is clamped by the form.

For example, today the user maximizes the preview, closes it and clicks again, and gets an 800×600 window. With the change, the second preview opens maximized. If the user instead drags the window to (200, 100) at 1000×700, the next preview opens there at that size. The no-printer path returns before any of this runs, so the message "无打印机!" stays the same. A test should pin down that the first preview still uses the default size and location.

@@ -76,6 +76,9 @@
         private GIS.Framework.IHookHelperEx m_hookHelper;
         private IPageLayoutControl2 m_PageLayoutControl;
         private short m_iCurrentPrintPage;
+        // Remembered for the session so the preview dialog reopens the way the user left it.
+        private static Rectangle m_LastPreviewBounds = Rectangle.Empty;
+        private static FormWindowState m_LastPreviewWindowState = FormWindowState.Normal;
         public PrintPreviewCommand()
         {
             m_category = "File"; //localizable text
@@ -161,6 +164,13 @@
             pDialog.Name = "打印预览对话框";
             pDialog.MinimumSize = new System.Drawing.Size(375, 250);
             pDialog.UseAntiAlias = true;
+            // Restore the last size, position and state, but only if it is still on a screen.
+            if (!m_LastPreviewBounds.IsEmpty && Screen.FromRectangle(m_LastPreviewBounds).WorkingArea.IntersectsWith(m_LastPreviewBounds))
+            {
+                pDialog.StartPosition = FormStartPosition.Manual;
+                pDialog.Bounds = m_LastPreviewBounds;
+                pDialog.WindowState = m_LastPreviewWindowState;
+            }
 
             //用来调用设置打印
             CommonPrintSetting.PageLayoutControl = m_PageLayoutControl;
@@ -168,6 +178,9 @@
             pDialog.Document = CommonPrintSetting.CurrentPrintDocument;
             // The dialog is modal, so it is disposed only after the user closes it.
             pDialog.ShowDialog();
+            // Remember the window before disposing it; a minimized dialog comes back as normal.
+            m_LastPreviewWindowState = pDialog.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : pDialog.WindowState;
+            m_LastPreviewBounds = pDialog.WindowState == FormWindowState.Normal ? pDialog.Bounds : pDialog.RestoreBounds;
             pDialog.Dispose();
         }
 
